A job in the delivery queue offers pausing and resuming only as two separate commands, PauseJobCommand and ResumeJobCommand. A view that wants a single pause/resume button for a job has to swap commands itself, repeating status rules the view model already holds.

Please offer one bindable command, TogglePauseJobCommand, that pauses a job when it can be paused and resumes it when it can be resumed. It should be unavailable when neither applies, and stay current as the job's status changes. A quick second click must not undo the first by accident. The existing commands keep working as they do now.

The view model builds one command per operation. The resume command runs Execute with StateOperation.Resume on the thread pool and asks CanExecuteResumeJob whether it is available, and the cancel command next to it starts the same way with StateOperation.Cancel. Nothing in that group represents the idea of flipping between paused and running, so a view with one button has to choose which command to bind at any given moment.

That choice is not trivial for a view. The pause check says yes for statuses such as Pending and Processing, while the resume check says yes for Paused and Offline, among others. A trigger that only looks at whether the job is paused would get Offline wrong: it would offer Pause where Resume is the allowed operation. The knowledge is already here, so the selection belongs here too.

Take a job whose Status is Processing. Today the pause check sets canPauseJob to true, and a view gets the right behaviour only if its button is bound to PauseJobCommand at that moment. With the new command, the helper asks the pause check first, gets true, returns StateOperation.Pause, and the click hands exactly that to Execute. The button needs no rebinding.

Now take Paused. Today CanExecuteResumeJob sets canResumeJob to true, and the button must have been switched over to ResumeJobCommand for the click to do anything useful. Under the new lines the pause check declines, the helper falls through to the resume check, and the same command sends StateOperation.Resume. If neither check accepts the status, the helper returns null, the command reports itself as unavailable, and a direct call to the handler returns without starting a task.

I build the toggle on the two existing checks instead of writing another switch over the statuses. A third list would have to be kept in step by hand, and it would fail quietly if someone moved a status in one place only. The price is that the order of the questions matters: a status accepted by both checks would always be paused and could never be resumed through the toggle. I record that rule as a comment at each of the two places where a status is accepted, since that is where someone would break it.

Another candidate for the decision is a paused flag rather than Status. I prefer Status because the existing commands are enabled from it, and the toggle should never be available when both of its counterparts are unavailable, or the other way round. A flag also says nothing about a job that is offline or has lost its connection, which the resume check does cover.

The moment of the decision needs care. The work goes to the thread pool like that of the other commands, so I could choose the operation inside the task. Then a click made while the job is processing could be evaluated after the status has moved to Paused, and the user's pause would turn into a resume. Settling the operation in the handler, before Task.Run, ties the request to what the user saw. Execute checks the status again when it runs, so a late request is refused instead of being turned around.

The same choice makes a double click safe. If both clicks arrive while Status is still Processing, both resolve to Pause; the second repeats the request and does not reverse it. Only once the status has really become Paused does the next click mean Resume. I therefore see no need for a busy flag, which would need its own clearing rule for requests that the model turns down.

The command also has to follow the status. UpdateDataContext already recomputes IsActive for the pause command and raises its CanExecuteChanged, so the toggle gets the same pair of calls there. Without them a bound button would probably keep its old enabled state until something else made it ask again. The comment above those calls names the commands that raise the notification, so it has to mention the toggle as well.

For callers this is purely additive. The queue view model calls Execute directly for its cancel-all and pause-all work, and it uses StartObservingJob, ReleaseJob and RetainJobStopwatch; none of those change signature or meaning. The new property has a private setter and is assigned in the constructor beside the other commands, so a view can bind to it as soon as the object exists. I type it as DelegateCommand because the refresh code needs IsActive and RaiseCanExecuteChanged.

I leave the button's caption to the view. A second property that names the upcoming operation would need change notification, and I would have to check how the base class does that before relying on it. The IsActive values of the pause and resume commands are already refreshed on every status update, so a view can probably pick its caption from those.

Tests should pin the mapping and the timing. With a substitute job model, Processing should lead to exactly one Pause request, Paused and Offline to one Resume request each, and a delivering job should leave the command unavailable with no request sent. Two executions in a row with the status held at Processing should never produce a Resume. A further case should walk every status and assert that the toggle is available exactly when the pause or the resume command is, which would also catch a status accepted by both checks if it compares the operation sent. Finally, a status update should raise CanExecuteChanged on the toggle.

@@ -72,6 +72,10 @@
             this.ResumeJobCommand = new DelegateCommand(
                                                 () => System.Threading.Tasks.Task.Run(() => this.Execute(StateOperation.Resume)),
                                                 () => this.CanExecuteResumeJob());
+            // The toggle picks its operation before it moves to the thread pool; see ExecuteTogglePauseJob.
+            this.TogglePauseJobCommand = new DelegateCommand(
+                                                () => this.ExecuteTogglePauseJob(),
+                                                () => this.CanExecuteTogglePauseJob());
             this.CancelJobCommand = new DelegateCommand(
                                                 () => System.Threading.Tasks.Task.Run(() => this.Execute(StateOperation.Cancel)),
                                                 () => this.CanExecuteCancelJob());
@@ -102,6 +106,15 @@
         /// Gets a stop watch used to calculate the retention countdown.
         /// </summary>
         public Stopwatch RetainJobStopwatch { get; private set; }
+
+        /// <summary>
+        /// Gets the command that pauses the job when it can be paused and resumes it when it can be resumed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for views with a single pause/resume button. The command is unavailable while the job
+        /// allows neither operation, for example while it is delivering.
+        /// </remarks>
+        public DelegateCommand TogglePauseJobCommand { get; private set; }
 
         /// <summary>
         /// Occurs when the job state changes.
@@ -344,8 +357,10 @@
                 this._userPromptPresenter.CloseActivePrompt();
             }
 
-            // IsActive is refreshed for every command after each status change, and Pause, Resume
-            // and Cancel raise CanExecuteChanged.
+            // IsActive is refreshed for every command after each status change, and the toggle,
+            // Pause, Resume and Cancel raise CanExecuteChanged.
+            this.TogglePauseJobCommand.IsActive = this.TogglePauseJobCommand.CanExecute();
+            this.TogglePauseJobCommand.RaiseCanExecuteChanged();
             this.PauseJobCommand.IsActive = this.PauseJobCommand.CanExecute();
             this.PauseJobCommand.RaiseCanExecuteChanged();
             this.ResumeJobCommand.IsActive = this.ResumeJobCommand.CanExecute();
@@ -438,6 +453,8 @@
                 case ViewModels.Utilities.ViewJobStatus.Pending:
                 case ViewModels.Utilities.ViewJobStatus.Processing:
                     {
+                        // GetTogglePauseOperation asks this check before the resume check, so a
+                        // status accepted here always toggles to Pause.
                         canPauseJob = true;
                         break;
                     }
@@ -482,6 +499,8 @@
                 case ViewModels.Utilities.ViewJobStatus.Paused:
                 case ViewModels.Utilities.ViewJobStatus.Offline:
                     {
+                        // No status accepted here may also be accepted by the pause check, or the
+                        // toggle would send Pause for it and never Resume.
                         canResumeJob = true;
                         break;
                     }
@@ -553,6 +572,54 @@
             return canCancelJob;
         }
 
+        /// <summary>
+        /// Gets the operation the pause/resume toggle stands for in the current status.
+        /// </summary>
+        /// <returns>
+        ///   <see cref="StateOperation.Pause"/> or <see cref="StateOperation.Resume"/>, or <c>null</c>
+        ///   if the current status allows neither.
+        /// </returns>
+        private StateOperation? GetTogglePauseOperation()
+        {
+            if (this.CanExecutePauseJob())
+            {
+                return StateOperation.Pause;
+            }
+
+            if (this.CanExecuteResumeJob())
+            {
+                return StateOperation.Resume;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this instance can either pause or resume the job.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the job can be paused or resumed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanExecuteTogglePauseJob()
+        {
+            return this.GetTogglePauseOperation().HasValue;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the job, depending on its current status.
+        /// </summary>
+        private void ExecuteTogglePauseJob()
+        {
+            // The operation is settled before the work moves to the thread pool, so it matches the
+            // status at the time of the click. Execute checks the status again, so a change in
+            // between refuses the request instead of reversing it.
+            StateOperation? operation = this.GetTogglePauseOperation();
+            if (operation.HasValue)
+            {
+                System.Threading.Tasks.Task.Run(() => this.Execute(operation.Value));
+            }
+        }
+
         #endregion
 
         /// <summary>
